Survey entries can only ever be added. Once a planet's survey history is stored locally, there is no way to discard it. Stale or wrong entries stay in memory and come back from the local database every time the list is loaded. Callers need a way to drop every survey entry for a given planet, both from the in-memory list and from the local store when one is in use.

Today the class has only two mutating operations, and both are Add overloads. Each appends to SurveyLibraries and then, when _localDatabase is not blank, writes to a LocalDataContext. The loading constructor reads every stored row back and sorts it by LastUpdate. Anything written once therefore returns on the next start. The history view and the map filter entries by PlanetId, so a planet's whole history is the natural unit to discard. I want a single method that takes a planet id, removes the matching entries from memory and, if there is a database, deletes the matching rows.

SurveyLibraries is a Collection<SurveyLibrary>, which has no RemoveAll. I walk it backwards with RemoveAt so the indexes stay valid while I remove entries, and I count the removals so the caller learns how many entries went away. For the store I could hand the in-memory objects to RemoveRange, but those objects come from contexts that have already been disposed. Deleting them that way would depend on their keys being filled in. Instead I ask the new context for the rows whose PlanetId matches, pass that query to RemoveRange and save once with SaveChangesAsync. This follows the Add overloads: a short-lived context in a using declaration and one save per call. It also removes stored rows that may have no counterpart in memory, for example duplicates that the single Add overload writes without checking for a match.

For edge cases, a null or whitespace planet id returns 0 and touches nothing, so a blank id can never issue a broad delete. A list built with the default constructor keeps _localDatabase empty, so the removal stays in memory, just as Add skips its writes there. When nothing matches, the loop removes nothing, the method returns 0, and SaveChangesAsync has no changes to persist. Neither Add overload changes, and the header comment needs to mention that removals are mirrored as well.

As an example, take a list loaded from a store that holds entries for planets "A", "A" and "B". Today nothing can get rid of the two "A" entries. After a restart they come back in LastUpdate order, and the history text for "A" still shows both. With the new method, removing "A" returns 2 and leaves only the "B" entry in SurveyLibraries. The stored "A" rows are deleted, so a fresh SurveyLibraryList built on the same database loads just the "B" entry. Calling it with "C" returns 0 and leaves both the list and the store as they were.

A test should pin down four things: the returned count, that entries for other planets survive in their original order, that a blank id is a no-op, and that a new instance built on the same database no longer loads the removed planet's rows.

@@ -1,8 +1,9 @@
 /*
- * Keeps the survey entries in memory and, when built with a database name, mirrors additions into
- * a LocalDataContext store. The loading constructor reads every stored row sorted by LastUpdate.
- * Both Add overloads append to SurveyLibraries first and then save to the database, but only when
- * _localDatabase is not blank.
+ * Keeps the survey entries in memory and, when built with a database name, mirrors additions and
+ * removals into a LocalDataContext store. The loading constructor reads every stored row sorted by
+ * LastUpdate. Both Add overloads append to SurveyLibraries first and then save to the database, and
+ * RemovePlanet drops a planet's entries from SurveyLibraries first and then deletes its stored rows,
+ * but only when _localDatabase is not blank.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -82,5 +83,31 @@
                 await database.SaveChangesAsync();
             }
         }
+
+        public async Task<int> RemovePlanet(string planetId)
+        {
+            if (string.IsNullOrWhiteSpace(planetId)) { return 0; }
+
+            // Collection<T> has no RemoveAll, so walk backwards to keep the indexes valid.
+            int removedCount = 0;
+            for (int index = SurveyLibraries.Count - 1; index >= 0; index--)
+            {
+                if (SurveyLibraries[index].PlanetId == planetId)
+                {
+                    SurveyLibraries.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(_localDatabase) == false)
+            {
+                using LocalDataContext database = new(_localDatabase);
+                // The rows are looked up in the store itself, so stored duplicates are removed as well.
+                database.SurveyLibrary.RemoveRange(database.SurveyLibrary.Where(surveyLibrary => surveyLibrary.PlanetId == planetId));
+                await database.SaveChangesAsync();
+            }
+
+            return removedCount;
+        }
     }
 }
